Reading a city always costs a second read for its state, even though the city row already carries the state ID, the state name and the country name. A caller that only wants to show those names pays for a lookup it does not need.

Let callers choose, per data object, to have the state filled from the city row alone. That state then holds only its ID, its name and a country with just a name, and this should be documented. An unrecognised choice should be refused. Anyone who chooses nothing must keep getting the fully looked-up state.

The loop that handles a city row reads five columns by position: city ID, city name, state ID, state name and country name. The last three go into two local objects, item1 for the state and item2 for its country, and item2 is attached to item1. Then neither is used. The city's GeographicalState is assigned from _GeographicalState.Get, keyed by column 2 again, and item1 falls out of scope.

So the data a light caller wants is already in hand at the moment the code goes off to fetch it a second time. A screen that prints a city with its state and country names has everything after one row. What is missing is a way to say that this is enough.

The lookup cannot simply be dropped in favour of item1. The state built from the row has an ID, a name and a country that carries only CountryName. The looked-up state probably carries more, such as a country ID, and existing callers may depend on that. The tests construct the class with no arguments, and that construction has to keep giving the looked-up state. The row-only behaviour therefore has to be something a caller asks for.

I considered a second read method next to Get. Code that holds the object as its base type and calls the overridden Get would never reach such a method. A setting on the object works for both kinds of caller: whoever creates it decides, and everyone downstream keeps calling Get as before.

A constructor parameter would also do that, but a property is the quieter choice. It leaves the single parameterless constructor as it is, so anything that creates the class through reflection or a container sees the same shape. An object initialiser makes it equally short to use, and it can be changed between reads if someone needs both forms.

For the type of the setting I prefer a two-member enum to a bool. At the place where it is set, CiudadesStateSource.CityRow says where the state comes from, while a bare true says nothing. It belongs in the namespace rather than inside the class, because the class has three type parameters and a nested enum would force callers to spell all of them out just to name a value. StateLookup is the zero member and also the explicit initial value of the field, so the default is the present behaviour whichever way one looks at it.

An enum variable can hold a number that matches no member. If the setter let (CiudadesStateSource)7 through, the branch in the row code would quietly treat it as a lookup, and the caller would believe it had chosen something else. The setter checks with Enum.IsDefined and throws ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in a later read.

The row handling moves into two private helpers. FillFromRow copies the city columns and decides on the state, and ReadStateFromRow builds the state with its country. That gives the discarded locals a real purpose and leaves the loop with one call before its return. The reads keep their order, from column 0 to column 4, and all of them still happen in both modes.

That last point is deliberate. It is tempting to skip columns 3 and 4 when the lookup is going to be used anyway. Calling Value on a NULL column throws SqlNullValueException, so today a city row with a NULL country name fails even though the name is then thrown away. Skipping the read would make such a row succeed, which is a different result for callers who have asked for nothing. I keep it as it is, and the helper's comment says that both sources read every column.

Take a row with city ID A, city name "Monterrey", state ID S, state name "Nuevo León" and country name "México". Under the present lines item1 ends up as S, "Nuevo León" and a country named "México", and is dropped; the city returns with whatever _GeographicalState.Get(S) gives. Under the new lines with the default setting, ReadStateFromRow builds the same object, the branch goes to the lookup, and the city again carries the result of Get(S). With CityRow set, the city carries the row's own state: S, "Nuevo León", "México", and the lookup's Get is never called.

Now take an ID for which the procedure yields no rows. The loop body never runs, so neither helper is reached and the setting makes no difference. The result is still the default-constructed T that the comment on Get describes. A caller using CityRow therefore must not assume that GeographicalState is filled for an unknown city, just as it cannot today.

The thinner state has one consequence worth writing down. Since it includes the state ID, a city read this way can probably still be sent back through Update, whose parameters come from the entity's fields. Its country has no ID set, however, so it is not a good starting point for editing the state or the country themselves. The comments on the enum member and on the property say exactly which fields are filled, because a half-filled object is easy to mistake for a full one.

The _GeographicalState field keeps its initialiser, so the lookup object is still created when the row is the source. Creating it only on demand would save very little, and it would shift the moment at which a problem in its construction shows up. What CityRow saves is the lookup's read, probably a round trip of its own, and that is the cost that matters. The header comment and the comment on the field both state that the second call always happens, or imply it, so each needs to say that this now depends on the setting.

A test should pin down four things. A new object reports StateLookup without being told. With CityRow, the returned city has the state ID, state name and country name from the row. With the default, the state equals what the state lookup returns for the same ID. Assigning an undefined value throws ArgumentOutOfRangeException and leaves the earlier setting in place. The first and the last need the connection setting but no reachable database; the middle two need a database with a known city in it.

@@ -2,9 +2,10 @@
  * Persists city records through SQL Server stored procedures in the IFF schema, taking its
  * connection from the SinapsisCnx connection string. Add, Update and Delete send the entity's
  * fields as parameters and throw ApplicationException when the procedure reports fewer than one
- * affected row. Get reads one city row, then fills its state through a second Get call on a
- * GeographicalStateData lookup. Each method wraps the shared _conn in a using block, which
- * disposes that connection when the method finishes.
+ * affected row. Get reads one city row, then fills its state as StateSource says: by default
+ * through a second Get call on a GeographicalStateData lookup, or on request from the state and
+ * country columns of the city row itself. Each method wraps the shared _conn in a using block,
+ * which disposes that connection when the method finishes.
  */
 #region Using
 
@@ -21,6 +22,23 @@
 
 namespace Galsavel.Sinapsis.Data.SQLServer
 {
+    /// <summary>
+    /// Says where CiudadesData.Get takes the state of a city from.
+    /// </summary>
+    public enum CiudadesStateSource
+    {
+        /// <summary>
+        /// The state is loaded by its ID through the state lookup, at the cost of a second read.
+        /// </summary>
+        StateLookup = 0,
+
+        /// <summary>
+        /// The state is built from the city row alone. It holds only its ID, its name and a
+        /// country of which only the name is set.
+        /// </summary>
+        CityRow = 1
+    }
+
     public class CiudadesData<T, GS, C> : BaseData<T, Guid>
         where T: Ciudades<Guid>
         where GS : GeographicalState<Guid>
@@ -40,10 +58,36 @@
         #endregion
 
         /// <summary>
-        /// Get uses this lookup to load the state of a city from the state ID column. GS and C only
-        /// fix its generic types.
+        /// Get uses this lookup to load the state of a city from the state ID column, unless
+        /// StateSource is CityRow. GS and C only fix its generic types.
         /// </summary>
         private GeographicalStateData<GS, C> _GeographicalState = new GeographicalStateData<GS, C>();
+
+        private CiudadesStateSource _stateSource = CiudadesStateSource.StateLookup;
+
+        #region Properties
+
+        /// <summary>
+        /// Where Get takes the state of a city from. The default is StateLookup, which returns the
+        /// state as the lookup loads it. CityRow saves that second read, but the state then holds
+        /// only its ID, its name and the name of its country. A value outside the enum throws
+        /// ArgumentOutOfRangeException and leaves the current setting in place.
+        /// </summary>
+        public CiudadesStateSource StateSource
+        {
+            get { return _stateSource; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CiudadesStateSource), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The state source is not a known one");
+                }
+
+                _stateSource = value;
+            }
+        }
+
+        #endregion
 
         #region Methods
 
@@ -140,7 +184,8 @@
 
         /// <summary>
         /// When the procedure yields no rows, this returns the default-constructed T with its
-        /// fields unset rather than null.
+        /// fields unset rather than null. StateSource decides whether the state of a city that was
+        /// found comes from the state lookup or from the city row.
         /// </summary>
         public override T Get(Guid identifer)
         {
@@ -168,21 +213,7 @@
                         // and disposes both the reader and the connection.
                         while (dr.Read())
                         {
-                            GeographicalState<Guid> item1 = new GeographicalState<Guid>();
-                            Country<Guid> item2 = new Country<Guid>();
-
-                            // Columns are read by position: 0 city ID, 1 city name, 2 state ID, 3
-                            // state name, 4 country name. Calling .Value on a NULL column throws
-                            // SqlNullValueException.
-                            RETURN.CiudadesID = dr.GetSqlGuid(0).Value;
-                            RETURN.CiudadesName = dr.GetSqlString(1).Value;
-                            item1.GeographicalStateID = dr.GetSqlGuid(2).Value;
-                            item1.GeographicalStateName = dr.GetSqlString(3).Value;
-                            item2.CountryName = dr.GetSqlString(4).Value;
-                            item1.Country = item2;
-                            // The state on the result comes from the lookup's Get, keyed by the ID
-                            // in column 2, and is cast to GeographicalState<Guid>.
-                            RETURN.GeographicalState = (GeographicalState<Guid>)_GeographicalState.Get(dr.GetSqlGuid(2).Value);
+                            FillFromRow(RETURN, dr);
 
                             return RETURN;
                         }
@@ -193,6 +224,47 @@
             return RETURN;
         }
 
+        /// <summary>
+        /// Copies the current row into city. Columns are read by position: 0 city ID, 1 city name,
+        /// 2 state ID, 3 state name, 4 country name. Every column is read whatever StateSource
+        /// says, and calling .Value on a NULL column throws SqlNullValueException.
+        /// </summary>
+        private void FillFromRow(T city, SqlDataReader dr)
+        {
+            city.CiudadesID = dr.GetSqlGuid(0).Value;
+            city.CiudadesName = dr.GetSqlString(1).Value;
+
+            GeographicalState<Guid> rowState = ReadStateFromRow(dr);
+
+            if (_stateSource == CiudadesStateSource.CityRow)
+            {
+                city.GeographicalState = rowState;
+            }
+            else
+            {
+                // The state comes from the lookup's Get, keyed by the ID in column 2, and is cast
+                // to GeographicalState<Guid>.
+                city.GeographicalState = (GeographicalState<Guid>)_GeographicalState.Get(dr.GetSqlGuid(2).Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds a state from columns 2 to 4 of the current row. Its country carries only a name,
+        /// because the row has no country ID.
+        /// </summary>
+        private static GeographicalState<Guid> ReadStateFromRow(SqlDataReader dr)
+        {
+            GeographicalState<Guid> state = new GeographicalState<Guid>();
+            Country<Guid> country = new Country<Guid>();
+
+            state.GeographicalStateID = dr.GetSqlGuid(2).Value;
+            state.GeographicalStateName = dr.GetSqlString(3).Value;
+            country.CountryName = dr.GetSqlString(4).Value;
+            state.Country = country;
+
+            return state;
+        }
+
         #endregion
     }
 }
